CheckConnect and Acquire each spell out how a scanner source is opened: close what was open, ask the manager to open the source, test the result. They have drifted apart in bookkeeping. Acquire records the open source in srcOpen, while CheckConnect never does and has to close the source with its own manager call instead of CloseSrc. Anyone changing how a source is opened or closed must find and match both versions. We want one definition of opening and one of closing, used by both methods, with the results callers get today unchanged.

CheckConnect and Acquire do the same opening work today. Both call CloseSrc, both need dsmOpen to be true, and both send OpenDS for srcds through DSMident and compare the result with TwRC.Success. After that they part ways. Acquire sets srcOpen, so CloseSrc can undo the opening later. CheckConnect deliberately leaves srcOpen alone, and its comment says so, which forces it to send CloseDS by hand with the same call CloseSrc already contains.

The cause is that opening has no counterpart to CloseSrc. Closing is a method that consults srcOpen, sends CloseDS and clears the flag, but opening is a sequence each method carries itself. As long as the flag is set in one of the two copies and not in the other, the meaning of srcOpen is weaker than it looks: between the two manager calls in CheckConnect a source really is open while the flag says it is not.

I give opening a private method, OpenSrc, placed directly after CloseSrc so the pair reads together. It closes whatever is open, returns false when the manager is not open or OpenDS does not succeed, and otherwise sets srcOpen and returns true. Acquire then only asks whether that worked and returns if not. CheckConnect asks the same and undoes the opening with CloseSrc. I considered wrapping only the long DSMident call in a helper that takes the message, but that would shorten lines while leaving the closing step, the guard and the flag duplicated, and those are the parts that can diverge.

The ProductName check stays in CheckConnect and does not move into OpenSrc. Acquire has no such check at present: with an empty name it still sends OpenDS and lets the manager decide. Pulling the check into the common path would change that. It also has to come first in CheckConnect, because today an empty name returns false before CloseSrc runs, and the short-circuit in the new condition keeps that order.

Two cases show that results hold. Take dsmOpen true, a ProductName of "Scanner A" and a source that opens: now CheckConnect sends OpenDS, sends CloseDS and returns true with srcOpen false throughout. Afterwards it sends the same two messages and returns true, with srcOpen going true and back to false in between. Take dsmOpen false with the same name: now the first condition returns false at once. Afterwards OpenSrc runs CloseSrc, finds dsmOpen false and returns false, still without sending OpenDS. CloseSrc should have nothing to do there, since a source is only opened under an open manager and teardown probably closes the source before the manager.

The one internal difference is that brief moment when srcOpen is true during the probe. Nothing runs between OpenSrc returning true and CloseSrc, so the only window is while CloseDS itself is being handled. If the source lets window messages through at that point, code that reads srcOpen would treat it as an open source, just as it does when CloseSrc ends a real scan. That seems right to me, but it still has to be checked with a driver that shows windows while closing.

The template designer calls CheckConnect and then Acquire(1, 2) on the same object, so the probe must leave the source closed and ready to open again. CloseSrc clears srcOpen after sending CloseDS, which gives exactly that. The sheet scanning window calls Acquire(1, 2, vm), and its path past the opening step, including the capabilities that follow, is untouched. The header comment gains a sentence saying where opening and closing live, and the old remark that srcOpen is never set goes, because it would now be false.

A test needs a stand-in for the manager library, or a virtual scanner source. It should pin down that a successful CheckConnect produces one OpenDS and one CloseDS, that a refused OpenDS gives false with no CloseDS after it, that an empty ProductName sends neither, and that Acquire directly after CheckConnect opens the source again. It should also confirm that Acquire with the manager closed returns without sending OpenDS.

@@ -5,7 +5,7 @@
  * AutoTransferPictures, which pull native DIBs and save them as BMP files in the temp folder.
  * CloseSrc and Finish undo these steps in reverse. Three flags record manager open, source open
  * and source enabled, so teardown only undoes what was done, and each opening call first closes
- * what was open.
+ * what was open. OpenSrc and CloseSrc are the only places where the source is opened and closed.
  */
 using System;
 using System.Collections;
@@ -113,18 +113,12 @@
         /// </summary>
         public bool CheckConnect()
         {
-            if (!dsmOpen || string.IsNullOrEmpty(srcds.ProductName))
+            if (string.IsNullOrEmpty(srcds.ProductName) || !OpenSrc())
             {
                 return false;
             }
-            // The source is closed first so the probe starts from the closed state.
+            // Closed at once, so the probe leaves no state behind.
             CloseSrc();
-            if (DSMident(appid, IntPtr.Zero, (int)TwDG.Control, TwDAT.Identity, TwMSG.OpenDS, srcds) != TwRC.Success)
-            {
-                return false;
-            }
-            // Closed at once and srcOpen is never set, so the probe leaves no state behind.
-            DSMident(appid, IntPtr.Zero, (int)TwDG.Control, TwDAT.Identity, TwMSG.CloseDS, srcds);
             return true;
         }
 
@@ -150,18 +144,10 @@
         /// <param name="vm">given for sheet scanning: the document feeder is turned on</param>
         public void Acquire(int showUI, int pixelType, PaperScanViewModel vm = null)
         {
-            CloseSrc();
-            if (!dsmOpen)
+            if (!OpenSrc())
             {
                 return;
             }
-            if (DSMident(appid, IntPtr.Zero, (int)TwDG.Control, TwDAT.Identity, TwMSG.OpenDS, srcds) != TwRC.Success)
-            {
-                return;
-            }
-            // Set before the capabilities and enabling, so a failed enable still lets CloseSrc
-            // close the source.
-            srcOpen = true;
 
             // A source that lacks a capability keeps its own setting, so the results are not
             // checked.
@@ -259,6 +245,27 @@
         }
 
         /// <summary>
+        /// Closes whatever source is open, then opens the one in srcds and records it in srcOpen.
+        /// </summary>
+        /// <returns>false when the manager is not open or the source cannot be opened</returns>
+        private bool OpenSrc()
+        {
+            CloseSrc();
+            if (!dsmOpen)
+            {
+                return false;
+            }
+            if (DSMident(appid, IntPtr.Zero, (int)TwDG.Control, TwDAT.Identity, TwMSG.OpenDS, srcds) != TwRC.Success)
+            {
+                return false;
+            }
+            // Set before the caller goes on to capabilities and enabling, so a failed enable still
+            // lets CloseSrc close the source.
+            srcOpen = true;
+            return true;
+        }
+
+        /// <summary>
         /// 传输扫描仪中所有待传的图片，每张存为一个BMP文件
         /// </summary>
         /// <returns>the files, in scanning order</returns>
